Once another page is selected in the counseling view, there is no way back to the one before it. The manager remembers only the latest presenter and never uses it, so each window would have to keep its own trail. Please let callers step back through the pages shown in the main container, with GoBack returning the presenter it shows, or null when there is nothing to return to, and CanGoBack telling whether a step is possible. Moving between items of one parent should not count as separate steps. Ordinary selection must show pages exactly as it does today.

SelectPresenter is the single point through which a page becomes visible: it binds the DataContext, picks a first child if none is selected, puts the destination into the container, then clears the canvas and the notes. For every presenter that is not NAV it also stores the presenter in _LastPresenter. That field holds one value and is overwritten on the next selection, so by the time anyone could want the previous page, the reference is gone. The cause of the gap is simply that the manager remembers where it is and not where it was.

The manager is the right owner for this. The window hands it presenters obtained from MainNavigation, and the top-level navigation does the same with an item's name, so two separate callers feed one container. If either kept its own trail it would miss the other's selections. A stack of presenters beside _LastPresenter sees them all, and since the generic collections are already in use for the presenter table, nothing new has to be imported.

The first thing to settle is what counts as a place to return to. HOME and NAV do not use PageContainer; the comment above the table says they share a separate ContentControl. If HOME went into the trail, stepping back to it would fill that other control and leave the main page as it was, which looks like a button that does nothing. So I record only presenters whose Container is PageContainer. This narrows _LastPresenter from the last presenter that is not NAV to the one the main container shows, and its comment has to say so. It assumes Container hands back the control given to the metadata, which is probably so but worth checking.

The second question is the ITEM type. An ITEM binds its page to its parent, so two items of the same parent leave the page with the same DataContext. If each were a step of its own, going back from the second to the first would bind the parent again, and the page would probably still show whichever child the parent has selected. That is a dead step. I therefore compare what the pages are bound to and not the presenters themselves, and add a step only when that differs.

That comparison needs the same rule the binding already uses: the parent for an ITEM, the presenter itself for anything else. I pull it into one small helper and let both the binding and the recording call it, because two copies of the rule could drift apart and the trail would then disagree with the screen. The DataContext each type receives stays what it is now.

Take an IMAGE presenter A followed by a VIDEO presenter B. Today, selecting A sets _LastPresenter to A, selecting B sets it to B, and nothing refers to A any more. With the trail, selecting A leaves the stack empty and CanGoBack false; selecting B pushes A and CanGoBack turns true. GoBack then pops A, shows it through the same steps as a selection, returns A, and CanGoBack is false again. A further GoBack returns null and touches nothing.

Now take A, then items i1 and i2 of a parent P, then B. Selecting i1 pushes A, because P differs from A. Selecting i2 pushes nothing, since both are bound to P, but _LastPresenter moves on to i2. Selecting B pushes i2. The first GoBack returns i2 with the page bound to P, and the second returns A. Keeping the latest item and not the first means the returned presenter is the one the user actually left.

To show a page without recording it, the display steps have to be separable from the public method. I move them into a private method that SelectPresenter and GoBack both call. Setting the container's content directly from GoBack would be shorter but wrong: the table gives each type one page instance, so several presenters of one type probably share a page, and it has to be bound again to the presenter being returned to. Clearing the canvas and the notes applies on the way back too, which is consistent with reselecting a page by hand.

Order matters in both directions. SelectPresenter shows first and records afterwards, so a presenter that fails to display never enters the trail. GoBack does the opposite: it pops and updates _LastPresenter before showing. Binding a page may well raise a selection event that calls SelectPresenter again for the same presenter or one of its items; with _LastPresenter already updated, that call finds the same bound data and pushes nothing. In the other order it would push the page being left, and the user would bounce between two pages.

I return the presenter from GoBack and not a bool, because the window keeps presenter references of its own and probably needs to bring them into line. MainNavigation may also hold a notion of the current presenter that GoBack does not update; that still has to be checked when a button is wired up. I leave out a change event, since callers can read CanGoBack after each call they make.

Tests should pin down the A then B sequence, the two items of one parent collapsing into one step, and reselecting the current presenter adding nothing. A HOME or NAV selection in between must leave the trail alone, and GoBack on an empty trail must return null with the container's content unchanged. It is also worth asserting that the page's DataContext after GoBack is the presenter itself, or the parent for an ITEM, and that the notes come back empty.

@@ -3,7 +3,7 @@
  * container that shows it. That table goes to a NavigationManager, which then loads the hierarchy
  * file named in the configuration. SelectPresenter later puts a presenter's destination into its
  * container, sets the page's DataContext, picks a first child if needed and resets the canvas and
- * notes.
+ * notes. It also records what PageContainer showed before, so that GoBack can return to it.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,10 @@
 {
     public class CounselingManager
     {
+        // The presenter that PageContainer shows now.
         private AssetPresenter _LastPresenter;
+        // The presenters that PageContainer showed before it, the most recent on top.
+        private readonly Stack<AssetPresenter> _History = new Stack<AssetPresenter>();
         private readonly IStringServiceManager _StringService;
         public ContentControl PageContainer { get; private set; }
         public NavigationManager MainNavigation { get; set; }
@@ -45,6 +48,7 @@
             var slideShowPage = new SlideShowPage();
 
             // HOME and NAV share one Page and a separate ContentControl instead of PageContainer.
+            // That also keeps them out of the history behind GoBack.
             // GRID reuses DocPresenter but has its own page.
             var presenters = new Dictionary<string, NavigationMetadata>
             {
@@ -64,27 +68,46 @@
             MainNavigation.Load(fileName);
         }
 
+        public bool CanGoBack
+        {
+            get { return _History.Count > 0; }
+        }
+
         public void SelectPresenter(AssetPresenter presenter)
         {
             if (presenter == null) return;
 
-            // NAV presenters leave _LastPresenter and the DataContext untouched, but the steps
-            // below still run for them.
+            // Recording comes last, so a presenter that fails to show never enters the history.
+            ShowPresenter(presenter);
+            RecordSelection(presenter);
+        }
+
+        // Shows the previous presenter of PageContainer again and returns it, or returns null when
+        // there is none.
+        public AssetPresenter GoBack()
+        {
+            if (!CanGoBack) return null;
+
+            // _LastPresenter changes before the page is shown, so a selection that the page raises
+            // while it is being bound is not recorded as a new step.
+            var previous = _History.Pop();
+            _LastPresenter = previous;
+            ShowPresenter(previous);
+            return previous;
+        }
+
+        private void ShowPresenter(AssetPresenter presenter)
+        {
+            // NAV presenters leave the DataContext untouched, but the steps below still run for
+            // them.
             if (presenter.Type != "NAV")
             {
-                _LastPresenter = presenter;
                 var page = presenter.Destination as FrameworkElement;
-                if (page != null)
-                {
-                    // An ITEM binds its page to its parent, so the page shows the parent's data;
-                    // any other type binds to itself.
-                    if ("ITEM" == presenter.Type) page.DataContext = presenter.Parent;
-                    else page.DataContext = presenter;
-                }
+                if (page != null) page.DataContext = GetPageData(presenter);
             }
 
             // A first child is picked only when none is selected, so an earlier choice is kept on
-            // reselection.
+            // reselection and when going back.
             if (presenter.SelectedChild == null)
             {
                 presenter.SelectFirstChildren();
@@ -92,10 +115,33 @@
             
             presenter.Container.Content = presenter.Destination;
 
-            // Each selection clears the drawing canvas, when one is set, and empties the notes.
+            // Each selection or step back clears the drawing canvas, when one is set, and empties
+            // the notes.
             if (presenter.DrawingCanvas != null) presenter.DrawingCanvas.ClearAll();
 
             presenter.Notes = string.Empty;
         }
+
+        private void RecordSelection(AssetPresenter presenter)
+        {
+            // Only what PageContainer shows can be returned to.
+            if (!ReferenceEquals(presenter.Container, PageContainer)) return;
+
+            // Items of one parent share its data, so moving between them is not a step.
+            if (_LastPresenter != null && GetPageData(_LastPresenter) != GetPageData(presenter))
+            {
+                _History.Push(_LastPresenter);
+            }
+
+            _LastPresenter = presenter;
+        }
+
+        private static object GetPageData(AssetPresenter presenter)
+        {
+            // An ITEM binds its page to its parent, so the page shows the parent's data; any other
+            // type binds to itself.
+            if ("ITEM" == presenter.Type) return presenter.Parent;
+            return presenter;
+        }
     }
 }
